Reading a thread start from a selected sketch arc asks SolidWorks for more than it needs. In a 3D sketch the arc's center point is fetched twice, and for a full circle its coordinates are read twice as well. A segment that is not an arc still has its owning sketch looked up before being turned away. Each of these is an interop call, and selections are probably read often while the user is picking. Please have the reader ask SolidWorks only for what it uses, and only once. The elements returned, and the cases that give null, must stay as they are.

The cost here is not arithmetic. It is the number of times the code crosses into SolidWorks through COM interop. Every method call or property read on a SketchSegment, SketchArc, SketchPoint or Sketch is such a crossing, while adding doubles or building a Vector3 is next to nothing beside it. ThreadStartReader passes GetSegmentElement whatever is selected, cast to SketchSegment, so this code probably runs on each pick the user makes. I have no measurement of it, so I count crossings and claim nothing about milliseconds.

The first waste is in the guard. GetSegmentElement casts the segment to SketchArc, then calls GetSketch on any segment that is not null, and only then tests whether the arc is null. For a sketch line the cast has already settled the answer, yet the sketch is still looked up and thrown away. Testing the arc first gives the same null with no call to SolidWorks after the cast. It also makes the separate null test on the segment unnecessary, because a null segment casts to a null arc.

The second waste is the center. GetSegmentElement calls GetCenterPoint2 and maps the point into model space. GetArcAxis then receives only the mapped result, so on the 3D path it calls GetCenterPoint2 again, and for a full circle it reads X, Y and Z a second time to offset them by the normal. The offset has to happen in sketch coordinates before the transform, so the mapped center cannot stand in for it. What is missing is the raw center, handed on.

Passing the SketchPoint itself into GetArcAxis would save the second fetch but leave three repeated property reads for each circle. I would rather read the coordinates once into plain doubles and pass those. A Vector3 of the raw center is the tempting carrier, but I would then need to read its components back, and I would have to check that the type offers that. A double array is already the shape in which the normal arrives, and null expresses a missing point naturally. One small array per point is a fair price for the crossings it removes.

Take a full circle in a 3D sketch, center (0.01, 0.02, 0) and normal (0, 0, 1). Today that costs two GetCenterPoint2 calls and six coordinate reads, and the point handed to the transformer for the axis is (0.01, 0.02, 1). With the center read once it costs one call and three reads, and the point handed over is the same (0.01, 0.02, 1). If the transform is the identity, the difference from the center is (0, 0, 1) either way. For a selected line, the present guard makes one GetSketch call and returns null; the new one returns null without it.

The gain is not uniform. A partial arc in a 3D sketch saves only the second GetCenterPoint2, since the coordinates were not read again on that route. An arc in a 2D sketch saves nothing, because GetArcAxis returns GetSketchDirection before reaching the repeated fetch. I see no repeated SolidWorks read on that route to remove, and whether the transformer repeats work internally is a question for that class.

The awkward case is a center that does not come back as a SketchPoint. Today GetModelPoint returns default(Vector3) for it, the circle branch is skipped, and the axis falls through to the start and end points. That has to survive: null coordinates must still map to default(Vector3) and must still bar the circle branch. Testing the coordinates before IsCircle also avoids asking for a normal that could not be used. A normal that is null or shorter than three values must fall through to the start and end points as before.

GetModelPoint keeps its SketchPoint form, because the start and end points are still read that way, and it delegates to a form taking coordinates. The null rule then lives in one place for both. The comment in GetSegmentElement about a center that is not a SketchPoint needs rewording to mention the null coordinates, and the header should say that the center is read once, so nobody fetches it again out of habit. The public signatures do not move.

A test would want fake sketch objects that count calls. It should pin one GetCenterPoint2 call and one read each of X, Y and Z for a 3D circle, no GetSketch call for a segment that is not an arc, and no IsCircle call when the center is missing. Beside the counts it should compare the center and axis for a circle and a partial arc under a transform with rotation and translation, where confusing raw and mapped coordinates would show up at once.

@@ -3,6 +3,7 @@
  * using ThreadPointTransformer to carry sketch coordinates into model space. For an arc it maps
  * the center, derives an axis and builds a circle element with the arc's radius. A segment that is
  * not an arc, an item with no sketch, or an axis that cannot be normalized gives null.
+ * Calls into SolidWorks cross COM interop, so the arc's center is read once and handed on.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -20,14 +21,18 @@
         public ThreadStartElement GetSegmentElement(SketchSegment segment)
         {
             var arc = segment as SketchArc;
-            Sketch sketch = segment == null ? null : segment.GetSketch();
-            if (arc == null || sketch == null)
+            if (arc == null)
                 return null;
 
-            // If the center is not a SketchPoint, GetModelPoint returns default(Vector3) rather
-            // than null, and the circle is built around that value.
-            var center = GetModelPoint(sketch, arc.GetCenterPoint2() as SketchPoint);
-            Vector3 axis = GetArcAxis(sketch, arc, center);
+            Sketch sketch = segment.GetSketch();
+            if (sketch == null)
+                return null;
+
+            // If the center is not a SketchPoint, its coordinates are null and GetModelPoint
+            // returns default(Vector3), and the circle is built around that value.
+            double[] centerCoordinates = ReadCoordinates(arc.GetCenterPoint2() as SketchPoint);
+            var center = GetModelPoint(sketch, centerCoordinates);
+            Vector3 axis = GetArcAxis(sketch, arc, centerCoordinates, center);
             Vector3 normalized;
             return axis.TryGetNormalized(out normalized)
                 ? ThreadStartElement.CreateCircle(center, normalized, arc.GetRadius(), 0, null)
@@ -42,19 +47,23 @@
                 : ThreadStartElement.CreatePoint(GetModelPoint(sketch, point));
         }
 
-        private Vector3 GetArcAxis(Sketch sketch, SketchArc arc, Vector3 center)
+        // centerCoordinates are in sketch space and may be null; center is the same point in
+        // model space.
+        private Vector3 GetArcAxis(Sketch sketch, SketchArc arc, double[] centerCoordinates,
+            Vector3 center)
         {
             if (!sketch.Is3D())
                 return _transformer.GetSketchDirection(sketch, 2);
 
             // A full circle has coincident start and end points, so its axis comes from the arc's
             // normal, carried into model space through a point one unit along it from the center.
-            var centerPoint = arc.GetCenterPoint2() as SketchPoint;
-            var normal = arc.IsCircle() == 1 ? arc.GetNormalVector() as double[] : null;
-            if (centerPoint != null && normal != null && normal.Length >= 3)
+            var normal = centerCoordinates != null && arc.IsCircle() == 1
+                ? arc.GetNormalVector() as double[]
+                : null;
+            if (normal != null && normal.Length >= 3)
                 return Vector3.GetDifference(
-                    _transformer.GetModelPoint(sketch, new Vector3(centerPoint.X + normal[0],
-                        centerPoint.Y + normal[1], centerPoint.Z + normal[2])),
+                    _transformer.GetModelPoint(sketch, new Vector3(centerCoordinates[0] + normal[0],
+                        centerCoordinates[1] + normal[1], centerCoordinates[2] + normal[2])),
                     center);
 
             var start = GetModelPoint(sketch, arc.GetStartPoint2() as SketchPoint);
@@ -70,9 +79,20 @@
 
         private Vector3 GetModelPoint(Sketch sketch, SketchPoint point)
         {
-            return point == null
+            return GetModelPoint(sketch, ReadCoordinates(point));
+        }
+
+        private Vector3 GetModelPoint(Sketch sketch, double[] coordinates)
+        {
+            return coordinates == null
                 ? default(Vector3)
-                : _transformer.GetModelPoint(sketch, new Vector3(point.X, point.Y, point.Z));
+                : _transformer.GetModelPoint(sketch,
+                    new Vector3(coordinates[0], coordinates[1], coordinates[2]));
+        }
+
+        private static double[] ReadCoordinates(SketchPoint point)
+        {
+            return point == null ? null : new double[] { point.X, point.Y, point.Z };
         }
     }
 }
